When a hair or shoe material named in the player data is missing from Resources, ApplyPlayerData fails with a bare NullReferenceException that names neither the kind of asset nor its path. The failure should state which material path could not be found.

LoadResources loads the hair material with Resources.Load("Hair/" + d.hairMatName, typeof(Material)) and then sets its mainTexture on the next line. The shoe material is handled the same way under "Shoes/". Resources.Load returns null for a missing asset, so a typo in hairMatName or shoeMatName only shows up as a NullReferenceException on the mainTexture assignment. The comment there even says so. Nothing in that exception tells whoever reads the log whether the hair or the shoe lookup failed, or which name was wrong. The avatar creator and the in-game player both go through ApplyPlayerData, so either screen can hit this.

I want one small private helper that loads a Material from a path and throws an InvalidOperationException naming that path when the result is null. LoadResources then uses it for the two materials whose absence already breaks the method. I am leaving trikot and the hair mesh alone on purpose. A missing trikot or mesh does not throw here today. It only yields an empty renderer, or a later failure in GetFlag. Making those throw would add new failures for callers, which is a separate decision. Textures stay as they are because a null mainTexture is harmless. The helper uses System's InvalidOperationException, and System is already imported.

The only difference a caller sees is the exception type and message. The same inputs still fail, and at the same point in ApplyPlayerData, after trikot and hairStyle are already assigned. Take a hairMatName of "Blond" with no such material. Today that gives a NullReferenceException saying "Object reference not set to an instance of an object". With the helper it gives an InvalidOperationException with the message: PlayerAvatar: no Material found at Resources path "Hair/Blond". A missing shoeMatName "Red" reports the path "Shoes/Red" the same way. Valid names load exactly as before. A test should pin down the message and path for each of the two materials, and check that valid names still assign both mainTextures.

The comment beside the hair texture line claims a missing material makes that line throw. That stops being true, so I rewrite it to say where the check now happens.

@@ -79,11 +79,12 @@
     {
         trikot = (Material) Resources.Load("Trikots/" + d.trikotName, typeof(Material));
         hairStyle = (Mesh) Resources.Load("Hair/" + d.hairName, typeof(Mesh));
-        hairMaterial = (Material) Resources.Load("Hair/" + d.hairMatName, typeof(Material));
+        hairMaterial = LoadMaterial("Hair/" + d.hairMatName);
         // The material and its texture share one resource path, and the type argument picks which
-        // asset loads. A missing material gives null and this line throws.
+        // asset loads. LoadMaterial throws if the material is missing; a missing texture only
+        // leaves mainTexture null.
         hairMaterial.mainTexture = (Texture) Resources.Load("Hair/" + d.hairMatName, typeof(Texture));
-        shoeMaterial = (Material) Resources.Load("Shoes/" + d.shoeMatName, typeof(Material));
+        shoeMaterial = LoadMaterial("Shoes/" + d.shoeMatName);
         shoeMaterial.mainTexture = (Texture) Resources.Load("Shoes/" + d.shoeMatName, typeof(Texture));
     }
 
@@ -239,4 +240,16 @@
         // The flag shown is the jersey material's main texture.
         return trikot.mainTexture;
     }
+
+    /// <summary>
+    /// Loads a Material from Resources and reports the path when it does not exist, instead of
+    /// letting the caller fail later on a null reference.
+    /// </summary>
+    private Material LoadMaterial(string path)
+    {
+        Material mat = (Material) Resources.Load(path, typeof(Material));
+        if (mat == null)
+            throw new InvalidOperationException("PlayerAvatar: no Material found at Resources path \"" + path + "\"");
+        return mat;
+    }
 }
